The Goo boss follows its target through springs whose pull grows with distance and has no ceiling. When the boss is far from its hover height it rushes there almost at once, and the only remedy today is a weaker spring, which also makes it sluggish close to the target. Designers should be able to cap how fast it moves sideways, how fast it comes down and how fast it climbs, each on its own and in units per second. With no cap set, every boss must move exactly as it does now.

SetPosition takes the offset between the boss and its target on each axis, trims it by a dead zone and multiplies what is left by a spring strength. The result is a velocity in units per second, which is scaled by Time.deltaTime and subtracted from the position. Nothing in that chain bounds the velocity. It is proportional to how far outside the dead zone the boss sits, however far that is.

The vertical axis is where this matters most, because VerticalSpringStrength is 5 while HorizontalSpringStrength is 0.1. Take a boss 20 units above its hover height with the default values. The dead zone of 0.3 leaves 19.7, and multiplied by 5 that is 98.5 units per second downward. With a step of 0.02 seconds that is almost two units in one step, which looks more like a teleport than an approach.

The fields already there cannot cure this well. Lowering VerticalSpringStrength slows the far approach, but it slows the near one by the same factor. With strength 1, the boss at 20 units would come down at 19.7 units per second, yet at 1 unit too high it would correct at only 0.7 instead of 3.5. The tight hover that the strong spring gives would be lost. Distance response and top speed are two separate wishes, and today one number has to serve both.

So I want a ceiling that acts after the spring has produced its velocity. Inside the range where the spring asks for less than the ceiling, nothing changes. Beyond it, the boss travels at a constant speed. With a descent limit of 12, the boss 20 units too high sinks at 12 units per second, or 0.24 units in a step of 0.02 seconds. The spring takes over again once the offset falls below 2.7, since 2.7 minus 0.3 times 5 is exactly 12. The handover is smooth because both sides agree at that point.

I considered one limit for both axes, applied to the length of the velocity vector. That would tie two springs together that are tuned fifty times apart in strength. A large vertical error would then scale down the small sideways correction as well, so the boss would drift off the centre line just when it is catching up in height. Limiting each axis alone keeps them as independent as they are now.

For the vertical axis I want two limits and not one. Coming down from above and climbing from below are different situations. If the boss is too high and sinks slowly, a climbing player closes the gap anyway. If it is too low and may not climb fast enough, a player who climbs faster than the limit leaves it behind for good. A designer who only wants a calmer arrival from above should not have to accept that risk, so MaxDescentSpeed and MaxClimbSpeed are separate, and the comment on the climb limit states the danger.

The sign needs care. Offsets are position minus target and the velocity is subtracted, so a positive enemyVelocityY means the boss moves down. The descent limit therefore belongs to positive values and the climb limit to the rest. As an example, a boss 6 units too low has an offset of -6, which the dead zone turns into -5.7 and the spring into -28.5. With a climb limit of 10 that becomes -10, and subtracting it moves the boss up at 10 units per second. Zero velocity falls on the climb side, which is harmless because clamping zero gives zero.

All three limits default to 0, and zero or less means no limit. That keeps the present motion for every boss that does not set them. It also avoids a trap: if zero were taken literally, a field left at 0 would freeze the boss on that axis. Someone who really wants no sideways movement can already set HorizontalSpringStrength to 0, so giving zero this meaning takes nothing away.

The dead-zone arithmetic stands twice in SetPosition, once per axis, with only the names differing. Adding a limit to each copy would make the method longer and double the chance of a slip in one branch. I therefore move the trimming into a small static helper and put the ceiling into a second one. The comparisons stay strict: an offset of exactly 0.3 still counts as inside the zone and gives 0, and an offset just past it still starts from almost nothing.

The order of the two steps matters. The limit has to see the final velocity, after trimming and after multiplying by the strength, because only that figure is in units per second. Clamping the offset instead would give a limit in distance, whose effect would shift every time someone tuned the strength. Clamping before Time.deltaTime is applied also keeps the limit independent of the length of the step.

Limiting can only shrink a velocity and never turns it around, so it cannot bring in any overshoot that the springs do not have already. Mathf.Clamp with the negative and positive limit covers both directions, and UnityEngine supplies it. Horizontally, the worked case in the comment goes from x 2 with target 0 to 0.17 units per second. It stays at 0.17 with no limit or with a limit of 1, and becomes 0.1 when MaxHorizontalSpeed is 0.1.

The limits are public fields beside the spring settings, since that is where a designer looks for movement tuning. The program already builds this controller with its own VerticalOffsetFromPlayer of 8, passed by name when the boss is set up, and it can probably hand over the new values in the same way. That existing setup names none of them, so it keeps unlimited springs. SetPosition is virtual, so a subclass that replaces it entirely would not honour the limits unless it applies them itself; whether there is one still has to be checked.

Some comments need to follow. The two worked examples in SetPosition state speeds that hold only while no lower limit is set, so both should say so. The summary at the top of the source describes the dead-zone spring as all there is to the movement, and it should mention that its speed can be limited per direction.

A test should pin the default first: with all limits at 0, an offset of 20 above still gives 98.5 units per second, and offsets of 0.3 and -0.3 give none. Then each limit deserves a case on its own: a descent limit must leave climbing untouched and the reverse, and a limit above the spring's own speed must change nothing. A negative limit should behave like zero. Finally, a boss that starts far away with a descent limit should come down evenly and then settle at the edge of the dead zone, as the spring alone would have it.

@@ -3,7 +3,8 @@
  * template and places it at the controller's origin. It then starts a coroutine that, every 0.3
  * seconds, samples the path centre line at VerticalOffsetFromPlayer above the player and stores
  * its x as targetXPosition. While the entity's script reports EnemySetActive, FixedUpdate moves
- * the controller toward that x and that height through a dead-zone spring. Return and DoDeath stop
+ * the controller toward that x and that height through a dead-zone spring, whose speed can be
+ * limited separately for sideways, downward and upward movement. Return and DoDeath stop
  * the coroutine, and Return hands the entity back and publishes the dispose message.
  */
 using GarnoLin.Infinity.InGame.Enemy;
@@ -32,8 +33,23 @@
         /// </summary>
         public float HorizontalSpringLength = 0.3f;
         public float HorizontalSpringStrength = 0.1f;
+        /// <summary>
+        /// Highest sideways speed in units per second, however far away targetXPosition is.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxHorizontalSpeed = 0;
         public float VerticalSpringLength = 0.3f;
         public float VerticalSpringStrength = 5;
+        /// <summary>
+        /// Highest speed in units per second while the boss sinks to its hover height from above.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float MaxDescentSpeed = 0;
+        /// <summary>
+        /// Highest speed in units per second while the boss rises to its hover height from below.
+        /// Zero or less means no limit. A player who climbs faster than this leaves the boss behind.
+        /// </summary>
+        public float MaxClimbSpeed = 0;
         private PathController path;
         protected PlayerController player;
 
@@ -128,48 +144,57 @@
         protected virtual void SetPosition()
         {
             // Example: at x 2 with target 0 and spring length 0.3, the difference 2 becomes 1.7.
-            // With strength 0.1, the boss then moves 0.17 units per second toward 0.
+            // With strength 0.1, the boss then moves 0.17 units per second toward 0, or at
+            // MaxHorizontalSpeed when that limit is set and lower.
             float horizontalDiff = transform.position.x - targetXPosition;
             float verticalDiff = transform.position.y - (player.transform.position.y + VerticalOffsetFromPlayer);
 
-            // Subtracting the spring length makes the pull start from zero at the edge of the dead
-            // zone, so motion does not jump as the boss leaves it.
-            if (horizontalDiff > HorizontalSpringLength)
-            {
-                horizontalDiff -= HorizontalSpringLength;
-            }
-            else if (horizontalDiff < -HorizontalSpringLength)
-            {
-                horizontalDiff += HorizontalSpringLength;
-            }
-            else
-            {
-                horizontalDiff = 0;
-            }
-
-            if (verticalDiff > VerticalSpringLength)
-            {
-                verticalDiff -= VerticalSpringLength;
-            }
-            else if (verticalDiff < -VerticalSpringLength)
-            {
-                verticalDiff += VerticalSpringLength;
-            }
-            else
-            {
-                verticalDiff = 0;
-            }
-
-            float enemyVelocityX = horizontalDiff * HorizontalSpringStrength;
-            float enemyVelocityY = verticalDiff * VerticalSpringStrength;
+            float enemyVelocityX = ApplyDeadZone(horizontalDiff, HorizontalSpringLength) * HorizontalSpringStrength;
+            float enemyVelocityY = ApplyDeadZone(verticalDiff, VerticalSpringLength) * VerticalSpringStrength;
+
+            // The velocities are subtracted from the position below, so a positive vertical
+            // velocity is a descent and a negative one is a climb.
+            enemyVelocityX = LimitSpeed(enemyVelocityX, MaxHorizontalSpeed);
+            enemyVelocityY = LimitSpeed(enemyVelocityY, enemyVelocityY > 0 ? MaxDescentSpeed : MaxClimbSpeed);
 
             var newPos = transform.position;
             // Differences are measured as position minus target, so subtracting moves toward the
             // target. For example, 1 unit too high gives (1 - 0.3) * 5 = 3.5 units per second
-            // downward.
+            // downward, or MaxDescentSpeed when that limit is set and lower.
             newPos.y -= enemyVelocityY * Time.deltaTime;
             newPos.x -= enemyVelocityX * Time.deltaTime;
             transform.position = newPos;
+        }
+
+        /// <summary>
+        /// Returns the part of diff that lies outside plus or minus springLength, or zero inside it.
+        /// </summary>
+        private static float ApplyDeadZone(float diff, float springLength)
+        {
+            // Subtracting the spring length makes the pull start from zero at the edge of the dead
+            // zone, so motion does not jump as the boss leaves it.
+            if (diff > springLength)
+            {
+                return diff - springLength;
+            }
+            if (diff < -springLength)
+            {
+                return diff + springLength;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Holds velocity within plus or minus maxSpeed and keeps its direction. A maxSpeed of zero
+        /// or less leaves velocity as it is.
+        /// </summary>
+        private static float LimitSpeed(float velocity, float maxSpeed)
+        {
+            if (maxSpeed <= 0)
+            {
+                return velocity;
+            }
+            return Mathf.Clamp(velocity, -maxSpeed, maxSpeed);
         }
 
         public override void DoDeath()
